When a pane request collects graphics for a set of objects, the same entity can come back several times, either because an object is listed twice or because two objects share an entity. Work done per entity is then repeated on the same instance. Each entity should come back once, in the order first met, for both autoscale and normal lookups. Distinct entities must never be merged.

GetGraphicsForObjects walks the object list and appends whatever each object yields to ogEntsList. Both branches do this with a plain AddRange: the autoscale branch appends the result of GetEntitiesForAutoscale, and the other branch appends everything from GetAllEntities. Neither looks at what the list already holds, so an entity reachable by two routes goes in twice. A repeated object is one route. A shared entity is the other, and the autoscale branch makes that likely, since its own comment says it relies on "borrowed" graphics entities.

Take object A with tracked entities e1 and e2, and object B with e2 and e3. A normal lookup over A and B gives e1, e2, e2, e3 today; with the new lines it gives e1, e2, e3. Passing A twice gives e1, e2, e1, e2 today and will give e1, e2. A list with no repeats comes out exactly as before, in the same order. This matters because the base class serves requests that act on whole batches of objects, and a subclass that changes or removes each returned entity would probably do so twice to one instance.

Removing repeats from the object list alone would be simpler, but it misses entities shared by two different objects, which is the less obvious half of the problem. So I filter on the entities themselves, with one set that lives for the whole call and is consulted by both branches. An entity is appended only when the set has not met it yet, which keeps the first position and drops later ones. The empty result for a null object list is unaffected, because the set is simply never used.

The set must compare by instance. With the default comparer, any entity type that overrides Equals, for example to compare geometry, would have two separate but equal entities folded into one, and the second would silently go missing from the result. That would be worse than a repeat. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules this out, and it also means an overridden hash code plays no part. One limit follows: if a translator builds fresh entities on every autoscale call, a repeated object still yields separate instances. Those really are different entities, and for working out a view extent the repetition is probably harmless.

The summary comment should state the new guarantee, since subclasses will want to rely on it. A test should pin down four things: an object listed twice, two objects sharing an entity, the order of first appearance, and two distinct entities that are equal by Equals both surviving. The first three deserve a run with the Autoscale reason as well as with the default None, because each branch does its own appending.

@@ -59,15 +59,38 @@
 		#endregion
 
 
+		#region Private types
+
+		/// <summary>
+		/// Compares graphics entities by instance, so that separate entities which happen to be
+		/// equal by value are still told apart.
+		/// </summary>
+		private sealed class EntityInstanceComparer : IEqualityComparer<IGraphicsEntity>
+		{
+			public bool Equals(IGraphicsEntity a, IGraphicsEntity b) {
+				return ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(IGraphicsEntity ent) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(ent);
+			}
+		}
+
+		#endregion
+
+
 		#region Protected methods
 
 		/// <summary>
-		/// Gathers the tracked graphics entities for each object; a null object list gives an empty
-		/// list.
+		/// Gathers the tracked graphics entities for the objects; a null object list gives an empty
+		/// list. Each entity is returned once, in the order first met, even when an object is
+		/// listed twice or several objects share the entity.
 		/// </summary>
 		protected List<IGraphicsEntity> GetGraphicsForObjects(IEnumerable<Object> obs, GetGraphicsForObjectsReason reason = GetGraphicsForObjectsReason.None)
 		{
 			var ogEntsList = new List<IGraphicsEntity>();
+			// Entities already in the list, shared by both lookups below
+			var seenEnts = new HashSet<IGraphicsEntity>(new EntityInstanceComparer());
 
 			if (obs != null) {
 				foreach (var il in obs) {
@@ -77,7 +100,7 @@
 						var gtl = this.Pane.TranslatorSet.GetTranslatorForObject(il);
 						if(gtl != null) {
 							var ges = this.Pane.GetTrackedGraphicsEntitiesForObject(il);
-							ogEntsList.AddRange( gtl.GetEntitiesForAutoscale(il, ges) );
+							ogEntsList.AddRange( gtl.GetEntitiesForAutoscale(il, ges).Where(e => seenEnts.Add(e)) );
 						}
 					} // (end if autoscale lookup)
 					else {
@@ -85,7 +108,7 @@
 						// objects the pane has no tracked graphics for.
 						var tges = this.Pane.GetTrackedGraphicsEntitiesForObject(il);
 						if (tges != null) {
-							ogEntsList.AddRange( tges.GetAllEntities().ToList() );
+							ogEntsList.AddRange( tges.GetAllEntities().Where(e => seenEnts.Add(e)).ToList() );
 						}
 					} // (end else normal lookup)
 				} // (end foreach ob id)
